Every setup wizard page offers Back, even the first one, where there is nothing to go back to. Let whoever shows a page switch Back off for it, so that users are not offered a step that leads nowhere. Pages that don't ask for this must behave as they do now.

As its summary says, a Template page always carries Back, Next and Cancel, and Back closes it with Retry. That suits a page in the middle of the wizard. On the first page Retry has no sensible meaning, and Template has no public member of its own for saying so. The page cannot know its place in the sequence; the code that shows it does, so the choice has to be open to that code.

I add a public boolean property, BackEnabled, that reads and writes the Enabled state of btnBack. I prefer disabling to hiding because the row of buttons then looks the same from page to page, and because Visible on a control reads false until its form is shown, which would make a poor getter. I also keep no separate field: a page class that sets btnBack.Enabled itself would leave a field out of step, whereas reading the button always reports what the user gets. One consequence is that the getter also returns false while the whole form is disabled, which is still true of Back at that moment.

Take a first page on which the user clicks Back. At present the page closes with Retry and the calling code has to make something of it. With BackEnabled set to false before the page is shown, the button is greyed and the click does nothing, so the page stays open. With BackEnabled left alone, the click still gives Retry.

CMsFormBase and CallManagerAuthenticationForm derive from this class and override validateFields; they inherit the property and need no change. Since such pages are probably opened in the designer, I mark the default as true so that it writes no redundant assignment into them. The class summary has to mention the option too. A test should pin that a new page reports true, that setting false disables btnBack, and that setting true again restores it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A page of the setup wizard: a title and a description over the page's own controls, and
 	/// Back, Next and Cancel. Next closes the page with OK only when validateFields accepts it;
-	/// Back closes it with Retry and Cancel with Cancel.
+	/// Back closes it with Retry and Cancel with Cancel. Back can be switched off for a page that
+	/// has nothing before it.
 	/// </summary>
 	public class Template : Form
 	{
@@ -19,6 +20,23 @@
 		public Template()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the user can go back from this page. True unless it is switched off, as whoever
+		/// shows the pages may do for the first one.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool BackEnabled
+		{
+			get
+			{
+				return btnBack.Enabled;
+			}
+			set
+			{
+				btnBack.Enabled = value;
+			}
 		}
 
 		/// <summary>
